When the string-array AddRow fails partway, for example when it is given more values than the grid has columns, the caller gets null but a blank row it never asked for stays in the grid. The caller cannot tell that row apart from real data and has no handle to remove it. Workers that load many rows also pay one blocking UI round trip per row. A failed string-row add should leave the grid untouched, and workers should be able to hand over a whole batch of string rows in one call that adds either all of them or none.

The string-array AddRow starts by calling dataGridView.Rows.Add() with no arguments. That puts an empty row into the grid and returns its index i. Only then does it walk the data array and replace dataGridView.Rows[i].Cells[c] one cell at a time, choosing the cell class from each column's CellType. Everything runs in one try, and the catch returns null. The row is already in the grid before anything that can throw has happened.

Several inputs can throw after that point. If the array holds more values than the grid has columns, dataGridView.Columns[c] throws once c reaches the column count. If data itself is null, data.Length throws. If a combo column gets a null element, data[c].Split(',') throws. In each case the catch returns null, but it never removes row i. Take a grid with a text, a link and a combo column and the input "a","b","c","d". Rows.Count goes up by one, the first three cells are set, Columns[3] throws, and the caller gets null. The grid now holds a row that looks like real data. The caller has no reference to it, so it cannot call DelRow on it.

The fix is to reverse the order: build the row completely first, then put it into the grid in a single step. A DataGridViewRow can exist without a grid. If I clone dataGridView.RowTemplate and call CreateCells(dataGridView), I get a row with one cell per column from the column templates. That is what Rows.Add() produces, and it also keeps any height or style set on the template. Replacing cells in a detached row through the Cells indexer works the same way as on an attached one. Then one call, Rows.Add(row), inserts the finished row. An exception during building happens before the grid is touched, so the null return now means that nothing changed. For the "a","b","c","d" example, Rows.Count stays where it was and the result is still null.

I am deliberately not keeping the blank-row-first approach and adding a cleanup step that removes row i in the catch. That would need a second operation that could fail too. It would also briefly show a half-filled row in the grid, and RowsAdded and RowsRemoved events would fire for a row that should never have existed. Building off the grid avoids all of that.

The cell-filling loop moves into a private BuildRow(string[]) that returns the detached row. Its behaviour is unchanged: it walks the data array, not the columns. Three values on a five-column grid set only the first three cells and leave the rest as the columns' default cells. Too many values still throw from Columns[c]. Text and link columns get a new cell whose Value is the string. Combo columns get a new DataGridViewComboBoxCell whose items come from splitting on commas, so "a,b" still gives two entries. Columns of any other cell type keep the cell CreateCells gave them. BuildRow reads the grid's columns and template, so it must run on the UI thread. Both callers invoke it inside the Invoke delegate.

After Rows.Add(row) returns an index, AddRow returns dataGridView.Rows[i], just as it does today. The grid may share a row it receives this way, and going through the indexer gives the caller the grid's own unshared row. UpdateCellValue and DelRow then act on the same object they would receive today. If the grid has a new-row placeholder, Rows.Add(row) inserts in front of it, as Rows.Add() does, so the index the caller sees does not move.

The second gap is throughput. Every helper method goes through Invoke, which blocks the worker until the UI thread has run the delegate. A worker that fills a result list with one AddRow per entry therefore makes one synchronous cross-thread call per row. Once rows are built off the grid, a batch method is natural: AddRows takes a sequence of string arrays, builds every row inside one Invoke, and hands them to Rows.AddRange. It returns the grid's rows in input order, or null on failure. Because every row is built before any of them reaches the grid, a bad entry anywhere in the batch means nothing is added. A partial batch would leave the caller with the same unknown-rows problem the single method has today.

I considered a batch method that just loops over the existing AddRow. That keeps one round trip per row and gives partial batches on failure, so it fixes neither problem. Taking DataGridViewRow objects for the batch would push cell construction back onto the worker, and the comma-splitting and column-type logic is the reason the string form exists. AddRows therefore accepts only string arrays.

The sequence is copied into a List on the calling thread before Invoke. If the caller passes a lazy query that does real work, that work then runs on the worker, not on the UI thread while the UI thread is blocked. The copy sits in its own try that returns null, so a null sequence or one that throws while being enumerated gives the same signal as every other failure in this class. An empty sequence returns an empty array without touching the grid, so I do not rely on how AddRange handles a zero-length argument.

Rows.AddRange returns nothing, so the result needs the index where the batch starts. When the grid shows the new-row placeholder, NewRowIndex is non-negative and the batch goes in front of it, starting at that index. Otherwise NewRowIndex is -1 and the batch goes at the end, starting at the current Rows.Count. I read that index before the call and return Rows[first + r] for each r, again through the indexer so callers get unshared rows. Take the same three-column grid with the placeholder showing and no data rows: NewRowIndex is 0. Passing two arrays, "x","y","p,q" and "u","v","r,s", adds two rows at indices 0 and 1, and the method returns exactly those two. Passing those two arrays plus "1","2","3","4" adds nothing and returns null, because the third array fails in BuildRow before AddRange runs.

Locking stays as it is in this file. AddRows takes oLock inside its UI-thread delegate, like the two AddRow overloads, DelRow and Clear. The comment on oLock has to name it, and the file header has to say that the string-array AddRow and AddRows both return null as their error signal, and that a failure in either leaves the grid unchanged. The old comment that described the partial row and the walk over the data array moves with the loop into BuildRow. The file also needs a new using for System.Collections.Generic, since AddRows takes an IEnumerable and copies it into a List.

Callers see no other difference. AddRow(DataGridViewRow), UpdateCellValue, DelRow and Clear are untouched. The string-array AddRow keeps its signature, still returns the new row on success, and still returns null when given more values than columns, given null, or used on a grid without columns. In that last case BuildRow either throws on Columns[0] or gives an empty row that Rows.Add rejects, and both end in the catch.

A test should pin down that a failing string-array AddRow leaves Rows.Count unchanged, not only that it returns null. It should check that AddRows returns rows in input order at the indices in front of the placeholder. It should also check that a batch with one oversized entry returns null and adds no rows. Finally, it should check that a combo cell built from "a,b" still has two items whichever method created its row.

@@ -3,9 +3,11 @@
  * method runs its work on the grid's UI thread with Invoke, which blocks the caller until that
  * work finishes. Adding, removing and clearing rows also take a shared lock inside that UI-thread
  * delegate. Exceptions from the grid operations are swallowed, so the only error signal a caller
- * gets is the null returned by the string-array AddRow.
+ * gets is the null returned by the string-array AddRow and by AddRows. Both build their rows
+ * completely before any of them reaches the grid, so a failure there leaves the grid unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SmsPlatClient.Helper
@@ -13,7 +15,8 @@
     internal class DataGridViewHelper
     {
         /// <summary>
-        /// Taken by both AddRow overloads, DelRow and Clear; UpdateCellValue does not take it.
+        /// Taken by both AddRow overloads, AddRows, DelRow and Clear; UpdateCellValue does not
+        /// take it.
         /// </summary>
         private object oLock;
         public DataGridView dataGridView;
@@ -45,49 +48,114 @@
         public DataGridViewRow AddRow(string[] data)
         {
             // Invoke returns the delegate's result, so the caller receives the new row, or null if
-            // anything inside failed.
+            // anything inside failed. The row is filled before it reaches the grid, so a failure
+            // leaves the grid exactly as it was.
             return (DataGridViewRow)dataGridView.Invoke(new Func<string[], DataGridViewRow>(x =>
             {
                 lock (oLock)
                 {
                     try
                     {
-                        // Adds a blank row first, then replaces its cells one by one according to
-                        // each column's cell type; a column whose type is none of the three keeps
-                        // its default cell.
-                        var i = dataGridView.Rows.Add();
-
-                        // Walks the data array, not the columns: with three values on a
-                        // five-column grid only the first three cells are set, while more values
-                        // than columns makes Columns[c] throw, which ends in the null return.
-                        for (int c = 0; c < data.Length; c++)
+                        var i = dataGridView.Rows.Add(BuildRow(x));
+                        return dataGridView.Rows[i];
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+
+            }), new object[] { data });
+        }
+
+        public DataGridViewRow[] AddRows(IEnumerable<string[]> rows)
+        {
+            // The sequence is read here on the calling thread, so a slow or lazy source does not
+            // hold up the UI thread; a null or failing sequence gives null like any other error.
+            List<string[]> items;
+            try
+            {
+                items = new List<string[]>(rows);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (items.Count == 0)
+            {
+                return new DataGridViewRow[0];
+            }
+
+            // One blocking round trip for the whole batch. Every row is built before any of them
+            // reaches the grid, so if building one fails none is added and the caller gets null.
+            return (DataGridViewRow[])dataGridView.Invoke(new Func<List<string[]>, DataGridViewRow[]>(x =>
+            {
+                lock (oLock)
+                {
+                    try
+                    {
+                        var built = new DataGridViewRow[x.Count];
+                        for (int r = 0; r < x.Count; r++)
                         {
-                            if (dataGridView.Columns[c].CellType == typeof(DataGridViewTextBoxCell))
-                            {
-                                dataGridView.Rows[i].Cells[c] = new DataGridViewTextBoxCell { Value = data[c] };
-                            }
-                            else if (dataGridView.Columns[c].CellType == typeof(DataGridViewLinkCell))
-                            {
-                                dataGridView.Rows[i].Cells[c] = new DataGridViewLinkCell { Value = data[c] };
-                            }
-                            else if (dataGridView.Columns[c].CellType == typeof(DataGridViewComboBoxCell))
-                            {
-                                // A comma-separated string becomes the combo cell's items, e.g.
-                                // "a,b" gives two entries.
-                                var cell = new DataGridViewComboBoxCell();
-                                cell.Items.AddRange(data[c].Split(','));
-                                dataGridView.Rows[i].Cells[c] = cell;
-                            }
+                            built[r] = BuildRow(x[r]);
                         }
-                        return dataGridView.Rows[i];
+
+                        // New rows go in front of the grid's new-row placeholder when there is
+                        // one, otherwise at the end.
+                        var first = dataGridView.NewRowIndex >= 0 ? dataGridView.NewRowIndex : dataGridView.Rows.Count;
+                        dataGridView.Rows.AddRange(built);
+
+                        var added = new DataGridViewRow[built.Length];
+                        for (int r = 0; r < built.Length; r++)
+                        {
+                            added[r] = dataGridView.Rows[first + r];
+                        }
+                        return added;
                     }
                     catch
                     {
                         return null;
                     }
                 }
-
-            }), new object[] { data });
+            }), new object[] { items });
+        }
+
+        /// <summary>
+        /// Builds a detached row for data from the grid's row template and columns; must run on
+        /// the UI thread. Nothing is put into the grid, so an exception here leaves it untouched.
+        /// </summary>
+        private DataGridViewRow BuildRow(string[] data)
+        {
+            // Starts from the columns' default cells, then replaces them one by one according to
+            // each column's cell type; a column whose type is none of the three keeps its default
+            // cell.
+            var row = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+            row.CreateCells(dataGridView);
+
+            // Walks the data array, not the columns: with three values on a five-column grid only
+            // the first three cells are set, while more values than columns makes Columns[c]
+            // throw, so the row never reaches the grid and the caller gets null.
+            for (int c = 0; c < data.Length; c++)
+            {
+                if (dataGridView.Columns[c].CellType == typeof(DataGridViewTextBoxCell))
+                {
+                    row.Cells[c] = new DataGridViewTextBoxCell { Value = data[c] };
+                }
+                else if (dataGridView.Columns[c].CellType == typeof(DataGridViewLinkCell))
+                {
+                    row.Cells[c] = new DataGridViewLinkCell { Value = data[c] };
+                }
+                else if (dataGridView.Columns[c].CellType == typeof(DataGridViewComboBoxCell))
+                {
+                    // A comma-separated string becomes the combo cell's items, e.g. "a,b" gives
+                    // two entries.
+                    var cell = new DataGridViewComboBoxCell();
+                    cell.Items.AddRange(data[c].Split(','));
+                    row.Cells[c] = cell;
+                }
+            }
+            return row;
         }
 
         public void UpdateCellValue(DataGridViewRow row, int column, string value)
